Several parts of the cat fight are counted in frames rather than seconds. Passive damage, the claw energy drain and the delay before the swipe hint all depend on frame rate. On a slow device the fight is easier, and claws last longer. On a fast one the player loses vitality and energy much faster. On top of that, every frame of the ready phase schedules another delayed fight start. This piles up pending calls, and those calls can switch isStart back on after the round has ended. At 60 fps the fight should feel the same as today, and the same at any other frame rate.

Three things in Update are counted per frame. The first is the passive damage. While the player is outside an attack window, the fight has started, the claw button is enabled, the enemy is alive and the round has not ended, Update calls GetSimpleDamage every frame. Each call takes enemyForce × 0.01 off vitality. The existing comment already admits that the total depends on frame rate. The second is the claw drain. While isClawsActive is set, energy drops by the whole energyForClaw every frame until it reaches 0 or less. The third is the hint arrow. arrowTimer is a double that is incremented each frame, wraps at 10000, and shows the arrow once it passes 100.

So the real length of a fight depends on the device. Take an enemy with enemyForce 5 as an example. Passive damage is 0.05 per frame. That is 3 vitality per second at 60 fps, 1.5 at 30 fps and 6 at 120 fps. Claws work the same way. If energyForClaw were 0.1, a full bar of 20 energy would last about 3.3 seconds at 60 fps and about 6.7 seconds at 30 fps. A phone that drops frames gives the player a gentler fight and longer-lasting claws.

There is a fourth frame-count problem in the intro sequence. Once fase3 is reached and neither side is dead, the branch calls Invoke("StartGetDamage", 2) on every frame in which it runs, as long as the round has not ended and the game is not paused. The comment there says so openly. At 60 fps that is about 120 pending calls before the first one fires, and the branch keeps queuing more after isStart is already true. StartGetDamage sets isStart to true whenever Enemy exists and vitality is above 0. After a win, EndGame sets end and clears isStart, but the up to two seconds of calls that are still queued then switch isStart back on. EnemyCat reads MainCat.isStart, so a stale true there after the round is not harmless.

I want the game tuned as it is today at 60 fps, because the current numbers were clearly balanced by playing at that rate. So I add a constant ReferenceFrameRate of 60. Each per-frame amount then gets multiplied by Time.deltaTime × ReferenceFrameRate, which a small helper FrameScale returns. At exactly 60 fps that factor is 1, so nothing changes there. At 30 fps it is 2 and at 120 fps it is 0.5, so the cost per second stays the same.

The code suggests another route: rewrite the amounts as per-second rates, for example a passive damage of 0.6 × enemyForce per second. That would also work. But energyForClaw does two jobs. It is the drain per frame, and it is also the threshold that enables the claw image and isClawsPossible. Turning it into a per-second rate would change what that threshold means and would force new inspector values. Keeping "amount per reference frame" as the unit means energyForClaw and the inspector setups stay valid. I only move the hard-coded 0.01 into a named constant, PassiveDamagePerFrame, so the ×10 and ×0.3 factors elsewhere are not confused with it.

GetSimpleDamage is private and called only from Update, so it can take the frame scale as a parameter without affecting anyone else. It becomes enemyForce × PassiveDamagePerFrame × frameScale. With enemyForce 5 that is 0.05 at 60 fps and 0.1 per frame at 30 fps, which is 3 per second in both cases. It still calls EndGame right after subtracting, so the loss check happens on the same frame as before.

For the claws, only the subtraction changes: energy goes down by energyForClaw × FrameScale(). The guard stays as it is. While energy is above 0 it drains, and once it is 0 or less isClawsActive goes false and ClawsOff fires. Energy can still dip below 0 by one frame's worth. The energy slider and the label already clamp or truncate that. The comment example needs to say it holds at 60 fps, since at 30 fps the overshoot can be twice as large.

Time.deltaTime follows Time.timeScale and is capped by Time.maximumDeltaTime. So a loading hitch cannot apply an unbounded amount of damage or drain in one frame. The cap is 0.333 s by default, which is at most 20 reference frames at once. If the pause menu probably works by setting timeScale to 0, passive damage and claw drain will now also stop while paused. Today they keep ticking every frame, and that looks like another weakness rather than intended behaviour.

The hint arrow is different. It is a UI hint, and today it counts frames whether or not the game is paused. So I count it with Time.unscaledDeltaTime. The arrow still appears even if time is frozen, just after a fixed number of seconds. The delay becomes ArrowDelay = 100 / ReferenceFrameRate, about 1.67 seconds, which matches the 100 frames at 60 fps. arrowTimer becomes a float in seconds.

The wrap at 10000 was only there to stop the counter from growing forever, so I replace it. The timer now stops increasing once it has passed the delay. The old wrap briefly dropped the timer below 100 every 10000 frames. That had no useful effect, because the arrow is only hidden by Init and the intro branch and never by the timer.

For the fight start, the schedule becomes a one-shot. The branch queues StartGetDamage only while isStart is false and no such call is pending, checked with IsInvoking, which the file already uses for YuppiOff and the result callbacks. The first call still fires two seconds after fase3 is reached, so the visible timing of the gong and the fight controls does not change.

Once isStart is true, nothing more is queued. So after EndGame clears isStart, no late call can turn it back on, and EnemyCat sees false after the round. If the player pauses during the ready phase, the branch skips scheduling as before. When play resumes it schedules again only if nothing is already waiting. StartGetDamage itself keeps its own isStart and end checks.

Edge cases I have weighed come next. Init resets isStart to false but does not cancel invokes. With the guard there is at most one stale StartGetDamage left from a previous round instead of dozens. At 60 fps every per-frame amount is identical to today's. The energy saved through PlayerPrefsHelper at the end is still whatever remains in energy. So a win after using claws still leaves energy below its starting 20, which is what the existing minigame check expects.

A test should pin down a few things. Passive damage over one simulated second at 30 and at 120 fps should match the value at 60 fps. Claw drain over a fixed time should be the same at different frame rates. At most one StartGetDamage should be pending during fase3, and isStart should stay false for at least two seconds after a win. The arrow should appear after about 1.67 seconds of unscaled time, with or without a time scale of 0.

@@ -47,9 +47,26 @@
 
     public GameObject Arrow;
     /// <summary>
-    /// Counts frames, not seconds: the arrow appears after 100 frames and the count wraps at 10000.
+    /// The per-frame amounts in this class were tuned at this frame rate. Frame-dependent code
+    /// scales them by Time.deltaTime × ReferenceFrameRate, so a 60 fps frame behaves exactly as
+    /// before and one second costs the same at any frame rate.
     /// </summary>
-    double arrowTimer;
+    const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Seconds before the swipe hint appears; 100 frames at the reference rate.
+    /// </summary>
+    const float ArrowDelay = 100f / ReferenceFrameRate;
+
+    /// <summary>
+    /// Share of enemyForce lost per reference frame outside an attack window.
+    /// </summary>
+    const float PassiveDamagePerFrame = 0.01f;
+
+    /// <summary>
+    /// Counts unscaled seconds, not frames; it stops growing once the hint delay has passed.
+    /// </summary>
+    float arrowTimer;
 
     public EnemyCatIcon EnemyLivesIcon;
 
@@ -239,10 +256,12 @@
 
 	void Update()
 	{
-	    arrowTimer++;
-        if (arrowTimer > 10000)
-            arrowTimer = 0;
-        if (arrowTimer > 100 && !mobD)
+	    // The hint is UI, so it counts unscaled time and still appears while the game is frozen.
+	    if (arrowTimer <= ArrowDelay)
+	    {
+	        arrowTimer += Time.unscaledDeltaTime;
+	    }
+        if (arrowTimer > ArrowDelay && !mobD)
         {
             Arrow.SetActive(true);
         }
@@ -308,8 +327,9 @@
 					fase3 = true;
 				}
 			}
-			// Each frame this branch runs schedules another StartGetDamage two seconds later; that
-			// method checks isStart and end itself.
+			// StartGetDamage is queued at most once, and only until isStart turns true, so pending
+			// calls no longer pile up with frame rate or switch isStart back on after the round
+			// ends; the method still checks isStart and end itself.
 			if (fase3 && Enemy.enemyVitality > 0 && vitality > 0)
 			{
 				Anim.SetBool("preFight", true);
@@ -325,16 +345,19 @@
 						LeftHandButton.gameObject.SetActive (true);
 					}
 					PussyPaws.SetActive(true);
-					Invoke("StartGetDamage", 2);
+					if (!isStart && !IsInvoking("StartGetDamage"))
+					{
+						Invoke("StartGetDamage", 2);
+					}
 				}
 			}
 	    }
 
-		// Passive damage applies every frame outside an attack window, so its total depends on
-		// frame rate.
+		// Passive damage applies outside an attack window and is scaled by the frame time, so a
+		// second of it costs the same at any frame rate.
 		if(!isFight && isStart && Claw.enabled && Enemy.enemyVitality > 0 && !end)
 		{
-			GetSimpleDamage();
+			GetSimpleDamage(FrameScale());
 		}
 
 		// Comparing colours first means the image and flag change only when energy crosses
@@ -351,15 +374,16 @@
 			isClawsPossible = true;
 		}
 
-		// Active claws drain energyForClaw every frame and switch off once energy is 0 or less;
-		// energy can dip below 0, e.g. 0.5 − 1 = −0.5.
+		// Active claws drain energyForClaw per reference frame, scaled by the frame time, and
+		// switch off once energy is 0 or less; energy can dip below 0, e.g. at 60 fps
+		// 0.5 − 1 = −0.5.
 		if(isClawsActive)
 		{
 			force = forceWithClaws;
 
 			if(energy > 0)
 			{
-				energy -= energyForClaw;
+				energy -= energyForClaw * FrameScale();
 			}
 			else
 			{
@@ -585,12 +609,22 @@
 	}
 
 	/// <summary>
-	/// Costs enemyForce × 0.01 per call; Update calls it once per frame.
-	/// </summary>
-	void GetSimpleDamage()
-	{
-		
-		myLostLives = Enemy.enemyForce * 0.01f;
+	/// How many reference frames this frame stands for: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+	/// Time.deltaTime follows Time.timeScale and is capped by Time.maximumDeltaTime, so a long
+	/// hitch cannot apply an unbounded amount at once.
+	/// </summary>
+	float FrameScale()
+	{
+		return Time.deltaTime * ReferenceFrameRate;
+	}
+
+	/// <summary>
+	/// Costs enemyForce × PassiveDamagePerFrame for each reference frame in frameScale, so one
+	/// second costs enemyForce × 0.6 whatever the frame rate; Update calls it once per frame.
+	/// </summary>
+	void GetSimpleDamage(float frameScale)
+	{
+		myLostLives = Enemy.enemyForce * PassiveDamagePerFrame * frameScale;
 		vitality -= myLostLives;
 		myLostLives = 0;
 		EndGame();
